An Output with several dependent UseCounters always serves them in list order. Each delivery goes to the first one that accepts, so the first receiver is filled again and again while the ones after it get nothing until it refuses. Designers who hang one producer over several receivers want an optional mode in which deliveries take turns: each search starts after the receiver that was served last. Check has to follow the same order. With the option off, which stays the default, the current behaviour must not change for existing objects or for HeartOutput.

Today both `Check` and `Activate` walk `DependedObjects` from index 0 whenever the first entry is set. `Check` uses `Any(o => o.AddUseCount(-Count))` and stops at the first dependent that accepts. `Activate` uses `FirstOrDefault` with the same predicate and starts the fly animation toward that dependent. The search always begins at the start of the array, so the first receiver that can still take a delivery always wins. A producer feeding three stations therefore serves only station one until station one refuses.

That is not a bug in the ordering logic. It is a missing option: nothing lets an Output share its deliveries out. I want a serialized bool that designers can tick, off by default, so every scene that exists now behaves exactly as before. `HeartOutput` derives from this class and overrides `Check` and `Activate`. If those overrides call the base versions, which is likely, they pick up the new behaviour only when the flag is set on that object.

The core is a single helper that yields the dependents in the order they should be tried. With the flag off it returns `DependedObjects` as it is, so the `Any` and `FirstOrDefault` calls see the same sequence as today. With the flag on it returns the array rotated to begin at a stored start index: `Skip(start)` concatenated with `Take(start)`. Both `Check` and `Activate` go through this helper. The probe and the real delivery then try dependents in the same order, which matters because `Check` is what `WorkerController` asks before it calls `Activate`.

The rotation should not live in the calling code. I considered keeping a round-robin index and writing a manual loop in `Activate`. That would duplicate the search, and `Check` would still scan from index 0, so the probe could accept a different dependent than the one `Activate` then serves. Keeping LINQ and changing only the source sequence keeps the predicate, including its `-Count` argument, exactly as it is. It also leaves the short-circuit behaviour of `Any` and `FirstOrDefault` intact.

The start index moves only when a delivery really happens. After `FirstOrDefault` returns a non-null receiver, I store `Array.IndexOf(DependedObjects, AcceptedObjects) + 1`. `Check` never moves it, because a probe is not a delivery. The stored value can equal the array length, so the helper takes it modulo `DependedObjects.Length`. That also covers an array shortened in the inspector between deliveries. The length cannot be zero there, because both call sites only reach the helper after `DependedObjects.Length > 0` has been tested.

A worked example: three dependents A, B and C, all accepting. Under the present lines, three activations deliver to A, A and A. With the flag on, the first search starts at 0 and picks A, which stores 1. The next starts at B and picks B, which stores 2. The next picks C and stores 3, which wraps to 0, so a fourth activation returns to A. If B refuses while A and C accept, the sequence is A, then C (B is tried and skipped), then A again, because C's index 2 plus 1 wraps to 0. With the flag off, the same case gives A, A, A, as it does now.

Null entries are an edge case. The guard only checks `DependedObjects[0]`. Today a null later in the array is reached only when every earlier dependent refuses, and then the lambda throws. Rotation can move a null slot to the front of the search, so the rotated path filters nulls out with `Where(o => o != null)`. The unrotated path stays exactly as it is, so nothing changes for the default. Duplicates are another edge case: if the same UseCounter is listed twice, `IndexOf` returns its first position. The turn order is then a little uneven but never wrong, since the receiver is the one that accepted.

Nothing else in the file has to change. The copy of `Resourse` and `Count` before the coroutine, the `_useCounter?.Decreas()` call and the flight itself all stay where they are. The branch that writes to the level's stock does not involve dependents. Two comments need updating: the `Check` comment, which says the rest are not tried but not in what order they come, and the `Activate` comment, which says later dependents are never touched. The class summary gains one sentence about the option. I add `using System.Collections.Generic;` for the helper's `IEnumerable<UseCounter>` return type, and I call `System.Array.IndexOf` fully qualified so that `System` is not brought in for one call.

A test should cover the default case: with the flag off and three accepting dependents, repeated activations always pick the first one. With the flag on it should see the A, B, C, A sequence, and the A, C, A sequence when B refuses. It should check that calling `Check` several times between activations does not advance the turn. It should also check that a null in a middle slot does not throw when rotation puts it early in the search.

I keep the start index as private instance state and do not serialize it, so it resets to 0 whenever the scene loads. That is fine for a pacing feature. It also means no saved data or prefab format depends on it. The new field only adds a default-false checkbox, which existing prefabs deserialize without trouble.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Hands its resource to a dependent UseCounter or, when none is set, to the level's stock.
+    /// With RotateDependents set, each search for a receiver starts after the dependent served
+    /// last, so deliveries are shared out in turn instead of always filling the first one.
     /// </summary>
     public class Output : MonoBehaviour, IObjectComponent
     {
@@ -14,6 +17,12 @@
         private Sprite Resourse;
         [SerializeField]
         protected UseCounter[] DependedObjects = new UseCounter[1];
+        [SerializeField]
+        [Tooltip("Start each search after the dependent that received the last delivery.")]
+        protected bool RotateDependents = false;
+
+        // Index in DependedObjects where the next rotated search begins; only a real delivery moves it.
+        private int _nextDependent;
 
         protected UseCounter _useCounter;
         private GameObject resourseAnimation;
@@ -37,8 +46,8 @@
         public virtual bool Check() {
             if (DependedObjects.Length > 0 && DependedObjects[0] != null) {
                 // True as soon as one dependent accepts AddUseCount(-Count); Any stops there and
-                // does not try the rest.
-                return DependedObjects.Any(o => o.AddUseCount(-Count));
+                // does not try the rest. The order is the same one Activate uses.
+                return DependentsInOrder().Any(o => o.AddUseCount(-Count));
             }
             if (_useCounter && _useCounter.UseCount <= 0) {
                 return false;
@@ -50,11 +59,15 @@
         public virtual bool Activate() {
          
             if (DependedObjects.Length > 0 && DependedObjects[0] != null) {
-                // The first dependent that accepts the deduction receives the resource, and later
-                // ones are not touched.
-                var AcceptedObjects = DependedObjects.FirstOrDefault(o => o.AddUseCount(-Count));
+                // The first dependent in search order that accepts the deduction receives the
+                // resource, and the ones after it in that order are not touched.
+                var AcceptedObjects = DependentsInOrder().FirstOrDefault(o => o.AddUseCount(-Count));
                 if (AcceptedObjects == null) {
                     return false;
+                }
+                if (RotateDependents) {
+                    // The next search starts just after this receiver; DependentsInOrder wraps it.
+                    _nextDependent = System.Array.IndexOf(DependedObjects, AcceptedObjects) + 1;
                 }
                 // Copied before the coroutine starts, so a later SetResourse does not change what
                 // this flight delivers.
@@ -79,6 +92,20 @@
             _useCounter?.Decreas();
             return true;
         }
+        /// <summary>
+        /// The dependents in the order a delivery tries them: array order, or with RotateDependents
+        /// set, starting after the last receiver and wrapping around, skipping empty slots.
+        /// </summary>
+        protected IEnumerable<UseCounter> DependentsInOrder() {
+            if (!RotateDependents) {
+                return DependedObjects;
+            }
+            int start = _nextDependent % DependedObjects.Length;
+            return DependedObjects.Skip(start)
+                .Concat(DependedObjects.Take(start))
+                .Where(o => o != null);
+        }
+
         private System.Collections.IEnumerator StartFlyAnimation(UseCounter AcceptedObject, Sprite res, int _count) {
             resourseAnimation.transform.localPosition = Vector3.zero;
             var aP = AcceptedObject.transform.position + Vector3.back * 0.1f;
